The typed list of recipient encrypted keys handles only one element per call, although a key-agreement recipient normally carries a key for each of several recipients. Callers have to write their own loops to fill the list, place a group in the middle, read out a stretch or drop one. Positions shift during such loops, so order is easily scrambled or the wrong recipient removed. Let callers create a list from an array of keys, append or insert an array in its given order, and read or remove a run of consecutive elements. Existing single-element calls must keep working unchanged.

The class is a thin typed face over a base sequence-of. Each typed method takes or returns one RecipientEncryptedKey, or in the case of remove(int) takes just a position, and forwards to an object-based method: get casts the result of get_Object, add calls add_Object, insert calls insert_Object. The only constructor hands the shared _map to the base and leaves the list empty. Nothing here deals with more than one element, so every group operation is a loop that the caller has to write.

That matters for this list more than it might for others, because in CMS a single key-agreement recipient info holds one encrypted key per recipient, and several recipients is the ordinary case. KeyAgreeRecipientInfo creates its own list with the empty constructor and also has a setter that takes a complete RecipientEncryptedKeys. Someone using that setter wants to hand over a filled list, and today has to create an empty one and add the keys one at a time first.

Filling is merely tedious, but inserting and removing are where mistakes come from, because each step moves the elements behind it. Take a list holding a, b, c and a caller who wants x, y in front of b. Calling insert(1, x) and then insert(1, y) gives a, y, x, b, c, with the two keys swapped. The caller has to know to use position 1 and then 2. With the new method, insertAll(1, {x, y}) inserts at pos + i, so x goes to 1, y goes to 2, and the result is a, x, y, b, c.

Removal has the opposite trap. From a, b, c, d, suppose b and c should go. An ascending loop that removes position 1 and then position 2 first leaves a, c, d and then takes d, so the list ends as a, c and the wrong recipient loses its key. My removeRange(1, 2) counts down instead: it removes position 2, which is c, then position 1, which is b, and leaves a, d. Counting down means no removal disturbs a position that is still to be visited.

Removing repeatedly at pos would also give a, d, and it is the obvious alternative. I prefer the descending order because of what happens when the run reaches past the end. For the same four elements, removeRange(3, 2) tries position 4 first. If the base rejects an index outside the list, which it probably does but which still has to be checked, the call fails before anything is removed. Repeated removal at position 3 would already have dropped d before failing. I put that ordering into the comment so that nobody turns the loop around later.

I keep the new methods on top of the typed single-element ones: addAll calls add, insertAll calls insert, getRange calls get and removeRange calls remove. Those are virtual, so a subclass that overrides one of them sees the grouped calls too, and there is only one place that talks to the base for each operation. The constructor is the exception. It calls add_Object directly, because calling this class's virtual add from a constructor could run a subclass override before that subclass's own constructor body has run. It chains to the empty constructor, so the map is still supplied in one place.

I use separate names for the grouped methods instead of overloading add and insert with an array parameter. An overload would make a call that passes a bare null ambiguous, since null converts both to a RecipientEncryptedKey and to an array of them, and code that compiles today could stop compiling. The extra constructor carries no such risk: the existing one takes no arguments, so new RecipientEncryptedKeys() still binds to it. Arrays fit the style of this class well enough, and they need no new import.

The mutators return this for chaining, and addAll and insertAll do the same, as does removeRange. getRange returns a fresh array that the caller may rearrange freely, but the elements are the very objects in the list, just as get returns them. I state that in its comment, since someone could otherwise take the result for an independent copy of the keys.

A few edges follow from the loops. An empty array, or a count of zero, changes nothing and never touches the position, so an odd pos goes unnoticed in that case. A null array fails on its Length before the list is altered. A negative count makes getRange fail when it allocates the array, while removeRange simply does nothing. A null element inside an array is passed on exactly as a single add or insert would pass it. If the base refuses some element part way, the earlier ones stay in the list, as they would with a caller's own loop.

Tests should pin the order above all: a list constructed from x, y, z reads back in that order, insertAll in the middle keeps the array order, and removeRange on a, b, c, d with position 1 and count 2 leaves a, d. I would also check that getRange yields the same references as get, that zero-length calls leave the list alone, and that a run past the end removes nothing. The header comment lists the typed methods, so it gains a sentence about the grouped ones.

@@ -2,7 +2,9 @@
  * Maps an ordered list whose elements are all RecipientEncryptedKey. A static tag map filled from
  * one prototype tells the base sequence-of how to recognise elements. The typed add, insert, get,
  * indexOf and remove methods forward to the base's object-based methods. The mutators return this
- * for chaining.
+ * for chaining. addAll, insertAll, getRange and removeRange handle several elements in one call by
+ * going through the typed single-element methods, and keep track of the positions that shift on
+ * the way.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -46,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Builds a list that already holds the given elements, in array order.
+		/// </summary>
+		public RecipientEncryptedKeys(RecipientEncryptedKey[] values) : this()
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.add_Object(values[i]);
+			}
+		}
+
+		/// <summary>
 		/// Casts the base element to the element type. This matches what decoding produces and what
 		/// the typed add and insert methods accept.
 		/// </summary>
@@ -54,15 +67,54 @@
 			return (RecipientEncryptedKey)this.get_Object(pos);
 		}
 
+		/// <summary>
+		/// Returns count elements starting at pos, in list order. The array belongs to the caller;
+		/// the elements in it are the ones the list holds, not copies.
+		/// </summary>
+		public virtual RecipientEncryptedKey[] getRange(int pos, int count)
+		{
+			RecipientEncryptedKey[] values = new RecipientEncryptedKey[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this.get(pos + i);
+			}
+			return values;
+		}
+
 		public new virtual RecipientEncryptedKeys add(RecipientEncryptedKey value)
 		{
 			this.add_Object(value);
 			return this;
 		}
 
+		/// <summary>
+		/// Appends the given elements in array order.
+		/// </summary>
+		public virtual RecipientEncryptedKeys addAll(RecipientEncryptedKey[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.add(values[i]);
+			}
+			return this;
+		}
+
 		public new virtual RecipientEncryptedKeys insert(int pos, RecipientEncryptedKey value)
 		{
 			this.insert_Object(pos, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Inserts the given elements in array order, the first of them at pos. Each one goes
+		/// behind the one before it, so the group is not reversed.
+		/// </summary>
+		public virtual RecipientEncryptedKeys insertAll(int pos, RecipientEncryptedKey[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.insert(pos + i, values[i]);
+			}
 			return this;
 		}
 
@@ -83,6 +135,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes count elements starting at pos. Works from the last one back, so that no removal
+		/// shifts a position still to be visited and a run past the end is met before anything has
+		/// been removed.
+		/// </summary>
+		public virtual RecipientEncryptedKeys removeRange(int pos, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				this.remove(pos + i);
+			}
+			return this;
+		}
+
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void accept(CryptographicMessageSyntaxVisitor visitor)
 		{
